The equality code of InfoLog is harder to read than the rule it implements. By default two logs are equal when their ids match, and only on request do the remaining properties count. Today that rule has to be pieced together from a result variable that is rewritten line after line, and the comparison that takes a flag has a documentation comment that inherits from nothing. Make the default rule and the full comparison easy to tell apart, and document both for callers. Every comparison, hash code and exception must stay exactly as it is now.

The rule behind InfoLog equality is short: a null is never equal, matching ids are enough by default, and with validateAllProperties set the type, name, timestamp and active flag must match too. The present method reaches that answer by storing the id comparison in result and then, inside an if, reassigning result four times with result && something. To know what a differing id gives in the full comparison, I have to carry the variable through every assignment, although the answer is already settled at the first one.

A second awkwardness is the word Equals itself. Inside this class, Equals(Id, other.Id) is the static two-argument method from object, while Equals(other as InfoLog, false) is the class's own overload with a flag. The two calls have the same shape and mean different things. The timestamp and the active flag are compared in yet another form, through the instance Equals of their own types. So one short method uses several spellings for plain value equality.

I want the id check to be an early exit next to the null check, so that everything after it can assume the two objects describe the same log. What remains is one question: did the caller ask for more than the id? The four remaining comparisons go into a private method, HasSameState, which is a single expression. I could keep everything in one return statement, but the id rule and the optional part would then run together again, and that separation is the point. Turning the flag into two public methods is also possible, but it would alter what callers can write for no gain here.

For the comparisons I use == and !=. On strings these are ordinal and accept null on either side, just like the static Equals on two strings. On DateTimeOffset, == compares the instant, as the typed Equals does, so the comment about differing offsets is still needed and moves along with the comparison. For bool there is nothing to consider. InfoLog declares no == of its own in this code, so the null check on other remains a reference check.

Take two logs with id I1 and identical properties, except that IsActive is true on one and false on the other. At present the default call sets result to true from the ids and returns it; the full call goes on and ends at false. With the new lines the ids do not differ, so the default call returns true because validateAllProperties is false, and the full call returns what HasSameState says, which is false. If the only difference is a timestamp of 10:00 at +02:00 against 08:00 at +00:00 on the same day, both forms return true even for the full comparison.

Null ids are the case I would most easily break. Two logs that both have a null Id are equal today, because the static Equals treats two nulls as equal. Under the new check null != null is false, so the method does not leave early and the default answer is still true. A null id against I1 is unequal both ways. GetHashCode still throws on a null id; that is odd beside an equality that tolerates it, but changing it would alter behaviour, so I only make its comment say why the hash may use nothing except the id.

The override taking object keeps delegating, and I name the argument there so that the bare false explains itself and the call cannot be mistaken for the static method. Container tests already place a null entry beside a log with id I1, so an answer of false for null has to hold, and it does. The flag overload also gets a real summary, since the class names no base type or interface from which that text could come, and the class itself gets a remark stating the id rule.

Tests should pin the default and the full result for logs that differ in exactly one property, one case each for type, name, timestamp and active flag. Beside those I would want the equal instant with different offsets, differing ids with everything else the same, two null ids, and a null argument. All of these should pass before and after the change, which is the best evidence that only the shape of the code moves.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Envent infolog which can describe many events on a device.
     /// </summary>
+    /// <remarks>
+    /// Two info logs count as equal when their ids match. The other properties describe the
+    /// state of the log and are compared on request only.
+    /// </remarks>
     public class InfoLog
     {
         /// <summary>
@@ -53,38 +57,45 @@
         /// <inheritdoc />
         public override bool Equals(object other)
         {
-            return Equals(other as InfoLog, false);
+            return Equals(other as InfoLog, validateAllProperties: false);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The hash follows the id only and throws on a null id.
+            // The default comparison looks at the id only, so the hash must not use any other
+            // property. Throws on a null id.
             return Id.GetHashCode();
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Compares this info log with another one, by default by id only.
+        /// </summary>
+        /// <param name="other">InfoLog to compare with</param>
+        /// <param name="validateAllProperties">True to compare all other properties as well</param>
+        /// <returns>True if the info logs are equal, false if not or if other is null</returns>
         public bool Equals(InfoLog other, bool validateAllProperties = false)
         {
-            if (other == null)
+            if (other == null || Id != other.Id)
             {
                 return false;
             }
 
             // Matching ids alone make two logs equal unless all properties are asked for.
-            var result = Equals(Id, other.Id);
+            return !validateAllProperties || HasSameState(other);
+        }
 
-            if (validateAllProperties)
-            {
-                result = result && Equals(InfoType, other.InfoType);
-                result = result && Equals(InfoName, other.InfoName);
-                // DateTimeOffset equality compares the instant, so the same moment given with
-                // different offsets counts as equal.
-                result = result && TimeStamp.Equals(other.TimeStamp);
-                result = result && IsActive.Equals(other.IsActive);
-            }
-
-            return result;
+        /// <summary>
+        /// Compares all properties except the id.
+        /// </summary>
+        private bool HasSameState(InfoLog other)
+        {
+            // DateTimeOffset equality compares the instant, so the same moment given with
+            // different offsets counts as equal.
+            return InfoType == other.InfoType
+                && InfoName == other.InfoName
+                && TimeStamp == other.TimeStamp
+                && IsActive == other.IsActive;
         }
         #endregion // Operators
     }
